The contacts tests nearly always act as the one account that signed in last. Switching accounts is only checked once, on an empty local cache. Nothing shows that two accounts adding the same person keep their own remarks, caches, pickers, groups and member names apart. The group list is never checked for not reloading when its server version is unchanged, as the phone book is. The company is only checked through the admin-rights view after it is handed over. I want these account-switching and version checks covered, so that leaks between accounts or needless reloads are caught.

The tests drive the phone-book, group and company view models as the views call them, under whichever account's globals are current. Who records each new account's sign-in state, and Use puts that state back. Everything except one line of the first test and the end of the company test runs as the last account to sign in. So the suite mostly proves what one account sees, and almost nothing about what happens when the program moves from one account to another.

The first place Use is exercised is the end of the first test. There b.Use() is followed by an assertion that the local cache is empty for b. That shows the cache is filtered by account, but only in the weakest form: an account with nothing cached sees nothing. It does not show that b's own book loads under b's versions. It does not show that returning to a restores a's view. And it never covers two accounts holding a record for the same person.

Version gating has the same gap. For the phone book, the first test checks both halves. Refresh(book) returns true once after a change, then false while the server's version holds. The group list is only ever refreshed with Assert.True. Whether GroupUcVm.GetVersion ever reports "unchanged" is untested, so a group list that reloads on every Init(true) would pass every current test.

The company test ends with b.Use() and a look at access, the admin-rights view. The manager view and the group view keep whatever they last read as a. The test never checks that b's manager view now shows "三维公司" with cid, or that b's group view has HaveCompany and IsSuperMem. It also never checks that a, switched back in, sees no company. After a quits, it checks manager.HaveCompany but not the group view, which earlier reported the company.

I want one purpose across the file: each list belongs to the signed-in account, and it reloads only when that account's data has changed on the server. The central piece is a new fact. In it a and b both add the same account c under different remarks ("老陈" for a, "陈总" for b), and only a adds d as "小丁". Each book should hold its own friend record for c, so the two ids returned by AddFriend differ. b's book shows one entry, bId with "陈总" and c's mobile, and b's cache holds "陈总". b's group picker offers only c, by c's account id. That rests on the same assumption the existing group test makes: picker ids are the ids CreateGroup takes. b then renames its entry to "陈董" through the card, and b's cached record changes.

Back as a, a's book loads ["老陈:L", "小丁:X"]. 老 gives L and 小 gives X, and L sorts before X, following the rule the grouping test already pins. a's cached record for aId still reads "老陈" after b's rename, a's cache holds two entries, and a's picker offers both. a then creates "老陈、小丁". It loads once and does not load again. The member list names the members by a's remarks. Switched to c, whose book is empty, the same group shows d by mobile and still counts two members. That is the rule the member test states for d ("not in a's book, so it is shown by its mobile"), now seen from another account. b's group list loads empty. Switching back to a, the group check reports no change, because Use restores a's versions and nothing of a's changed.

For that last check I deliberately leave a's book out. A group creation may bump a version the book also reads. I do not want the new fact to depend on whether the versions are per list or shared. So I only assert "no reload" on a list whose own last check came after the last change to it.

The repeated Refresh(groups.GetVersion, groups.GetGroupList) is awkward next to Refresh(book). I add a Refresh overload for GroupUcVm that mirrors the book one. Then I move every group refresh to it, including the one in the BackEvent test. There the call shape is identical, and the stopped event is set from BackEvent instead of the constructor callback. Nothing about that test's wiring changes. I prefer an overload to a differently named helper because the two read the same at the call site, and the type decides. Hand-building the pair of delegates at each call is exactly what the book helper was written to avoid.

In the group test I add the missing negative checks. After the first, empty load, a second Refresh(groups) must be false. After both creations, a single Refresh picks up both groups and the next one is false. The Assert.Same between CurrentItem and shownFirst still holds, because a false Refresh never calls GetGroupList and so never raises BackEvent. After the rename, the reload is true and the following check is false. Under the present lines, the second call right after "Assert.True(Refresh(groups))" following the creations is never made. Under the new lines it must return false, or the test fails with Assert.False rather than a timeout. In the member test, the group list's second check right after its first load is likewise false.

At the end of the first test, b's own book now loads once against b's fresh versions. It has no friends and an empty list. After a.Use(), Refresh(book) returns false. a's last check was the false one just before b.Use(), and Use puts that GlobalVersionInfo back. The cache again holds a single record with id. Today, after b.Use() the test simply ends, so a stale version or a cache that forgot a would go unnoticed.

In the company test, after a quits, the group view's GetCompanyInfo must drop HaveCompany, and I reword the comment above the transfer to say so. At the end, as b, manager.GetCompanyInfo returns null with HaveCompany true and ("三维公司", cid). The group view shows HaveCompany and IsSuperMem. After a.Use(), both views show no company.

These checks probably assume GetCompanyInfo reads the profile from the server rather than trusting the saved UserDetail. The existing assertion that the profile carries companyGroupId right after a read suggests so. b's saved profile was captured before the company existed.

Edge cases I keep in mind: AddFriend asserts a null result, so adding c twice under two accounts must succeed for both. That is the point of the per-account book. The picker for b is built after b's first AddFriend, so it must see the cached c. The member-count assertion as c uses Count, which counts only members. I avoid asserting the id-less tiles as c, since a non-creator may be shown different tiles.

The file's header comment already says that Use switches account. I extend it to say that Use also puts back the account's versions, so a list checked after switching back reloads only when that account's data changed. The new assertions lean on that statement, so it should stand where a reader of the suite first looks. No existing assertion is dropped or loosened. Every change either adds a check or routes the same call through the overload.

@@ -4,7 +4,9 @@
  * ServicesManagers sign-in state of each new account. The last Who.SignIn in a test is the account
  * it acts as, and Use switches to another. Lists load in the background, so Refresh runs a view's
  * version check and then waits on the stopped event, which the view model is given as its load
- * callback. Each test makes its own accounts, so its lists start empty.
+ * callback. Each test makes its own accounts, so its lists start empty. Use also puts back the
+ * account's versions, so a list checked after switching back reloads only when that account's
+ * data changed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
             return Refresh(book.GetVersion, () => Assert.Null(book.GetPhoneBookList()));
         }
 
+        /// <summary>The group list's counterpart: Init(true) of GroupUc runs GetVersion, then GetGroupList.</summary>
+        private bool Refresh(GroupUcVm groups)
+        {
+            return Refresh(groups.GetVersion, groups.GetGroupList);
+        }
+
         /// <summary>AddFriendsWindow's confirm, then its AddFriendEvent into PhoneBookUcVm.GetFriendDetail.</summary>
         private static string AddFriend(PhoneBookUcVm book, Who friend, string nickName)
         {
@@ -140,8 +148,19 @@
             Assert.Equal("老王", book.CurrentItem.nickName);
             Assert.False(Refresh(book));
             b.Use();
-            // Read as b, whose book is empty, the local cache returns nothing.
+            // Read as b, whose book is empty, the local cache returns nothing, and b's own book
+            // loads once against b's fresh versions and shows no friend.
             Assert.Empty(PhoneBookHelper.Instance.GetPhoneBookInfo<PhoneBookItem>());
+            var bBook = new PhoneBookUcVm(stopped.Set);
+            Assert.True(Refresh(bBook));
+            Assert.False(bBook.HaveFriends);
+            Assert.Empty(bBook.PhoneBookListSource);
+
+            // Back as a, a's versions are restored with a's sign-in, so the book is not reloaded
+            // and the cache again holds a's friend.
+            a.Use();
+            Assert.False(Refresh(book));
+            Assert.Equal(id, Assert.Single(PhoneBookHelper.Instance.GetPhoneBookInfo<PhoneBookItem>()).id);
         }
 
         [Fact]
@@ -229,6 +248,80 @@
         }
 
         [Fact]
+        public void EachAccountSeesOnlyItsOwnFriendsRemarksAndGroups()
+        {
+            // a and b both add c, under different remarks, and only a adds d.
+            Who c = Who.SignIn(), d = Who.SignIn(), a = Who.SignIn(), b = Who.SignIn();
+            a.Use();
+            var aBook = new PhoneBookUcVm(stopped.Set);
+            string aId = AddFriend(aBook, c, "老陈");
+            AddFriend(aBook, d, "小丁");
+            b.Use();
+            var bBook = new PhoneBookUcVm(stopped.Set);
+            string bId = AddFriend(bBook, c, "陈总");
+            // Each book holds its own friend record for c.
+            Assert.NotEqual(aId, bId);
+
+            Assert.True(Refresh(bBook));
+            var shown = Assert.Single(bBook.PhoneBookListSource);
+            Assert.Equal((bId, "陈总", c.Mobile), (shown.id, shown.nickName, shown.mobile));
+            Assert.Equal("陈总", Assert.Single(PhoneBookHelper.Instance.GetPhoneBookInfo<PhoneBookItem>()).nickName);
+            // b's picker offers only c, by c's account id.
+            var pick = new CreateGroupWindowVm();
+            pick.GetListSource(2);
+            Assert.Equal(c.Id, Assert.Single(pick.ListSource).id);
+
+            // A rename by b changes only b's record.
+            var card = new FriendCardsWindowVm();
+            card.GetFriendDetail(new List<string> { bId }, 0);
+            Assert.Null(card.UpdateFriendName("陈董"));
+            Assert.Equal("陈董", PhoneBookHelper.Instance.GetPhoneBookItemInfo<PhoneBookItem>(bId).nickName);
+
+            a.Use();
+            // a's book shows a's two remarks, 老陈 under L before 小丁 under X, and a's cache keeps
+            // a's remark for c.
+            Assert.True(Refresh(aBook));
+            Assert.Equal(new[] { "老陈:L", "小丁:X" },
+                aBook.PhoneBookListSource.Select(it => it.nickName + ":" + it.groupName));
+            Assert.Equal("老陈", PhoneBookHelper.Instance.GetPhoneBookItemInfo<PhoneBookItem>(aId).nickName);
+            Assert.Equal(2, PhoneBookHelper.Instance.GetPhoneBookInfo<PhoneBookItem>().Count());
+            pick = new CreateGroupWindowVm();
+            pick.GetListSource(2);
+            Assert.Equal(2, pick.ListSource.Count);
+
+            // a's group loads once and then stays as it is.
+            var aGroups = new GroupUcVm(stopped.Set);
+            Assert.Null(aGroups.CreateGroup("老陈、小丁", new List<string> { c.Id, d.Id }));
+            Assert.True(Refresh(aGroups));
+            Assert.Equal("老陈、小丁", Assert.Single(aGroups.GroupListSource).name);
+            Assert.False(Refresh(aGroups));
+
+            // The member list names members by the viewer's remarks: a sees 老陈 and 小丁, while
+            // c, with an empty book, sees d by mobile.
+            string gid = aGroups.CurrentItem.id;
+            var members = new GroupMembersUcVm { GroupId = gid };
+            members.GetGroupMemberList(gid);
+            Assert.Equal(new[] { "老陈", "小丁" }, members.GroupMemberListSource.Skip(3).Select(it => it.nickName));
+            c.Use();
+            members.GetGroupMemberList(gid);
+            Assert.Equal(d.Mobile, members.GroupMemberListSource.First(it => it.MemberId == d.Id).nickName);
+            Assert.Equal(2, members.Count);
+
+            // b is in no group, so b's list loads empty.
+            b.Use();
+            var bGroups = new GroupUcVm(stopped.Set);
+            Assert.True(Refresh(bGroups));
+            Assert.False(bGroups.HaveGroup);
+            Assert.Empty(bGroups.GroupListSource);
+
+            // Switching back restores a's versions, and nothing of a's changed, so a's group list
+            // does not reload.
+            a.Use();
+            Assert.False(Refresh(aGroups));
+            Assert.Equal("老陈、小丁", Assert.Single(aGroups.GroupListSource).name);
+        }
+
+        [Fact]
         public void GroupsAreCreatedFromChosenFriendsListedSearchedRenamedAndDeleted()
         {
             Who b = Who.SignIn(), c = Who.SignIn(), d = Who.SignIn(), a = Who.SignIn();
@@ -253,12 +346,17 @@
             var groups = new GroupUcVm(() => { });
             GroupItem shownFirst = null;
             groups.BackEvent += it => { shownFirst = it; stopped.Set(); };
-            Assert.True(Refresh(groups.GetVersion, groups.GetGroupList));
+            Assert.True(Refresh(groups));
             Assert.False(groups.HaveGroup);
+            // With the server's group version unchanged, the next check loads nothing and raises
+            // no BackEvent.
+            Assert.False(Refresh(groups));
             Assert.True(string.IsNullOrEmpty(groups.CreateGroup("老王、小李", pick.SelectedListSource.Select(it => it.id).ToList())));
             Assert.True(string.IsNullOrEmpty(groups.CreateGroup("项目组", new List<string> { b.Id, d.Id })));
-            Assert.True(Refresh(groups.GetVersion, groups.GetGroupList));
+            // The creations changed the version, and one reload picks up both groups.
+            Assert.True(Refresh(groups));
             Assert.Equal(2, groups.GroupListSource.Count);
+            Assert.False(Refresh(groups));
             // Each group shows a count of 2, the number of friends chosen for it.
             Assert.All(groups.GroupListSource, it => Assert.Equal("2", it.count));
             // After the load, the current item is the one BackEvent passed, and the search list
@@ -272,17 +370,19 @@
             groups.Search("");
             Assert.Equal(2, groups.SearchListSource.Count);
 
-            // A rename changes the shown name at once and survives a reload.
+            // A rename changes the shown name at once and survives a reload, which is the only
+            // one it causes.
             Assert.Null(groups.RenameGroup(id, "核心组"));
             Assert.Equal("核心组", groups.GroupListSource.First(it => it.id == id).name);
-            Assert.True(Refresh(groups.GetVersion, groups.GetGroupList));
+            Assert.True(Refresh(groups));
             Assert.Contains(groups.GroupListSource, it => it.name == "核心组");
+            Assert.False(Refresh(groups));
 
             // Deleting removes the group from the search list, from the reloaded list and from the
             // local member cache.
             Assert.Null(groups.DeleteGroup(id));
             Assert.DoesNotContain(groups.SearchListSource, it => it.id == id);
-            Assert.True(Refresh(groups.GetVersion, groups.GetGroupList));
+            Assert.True(Refresh(groups));
             Assert.Equal("项目组", Assert.Single(groups.GroupListSource).name);
             Assert.Empty(GroupHelper.Instance.GetGroupMemberList<string>(id));
         }
@@ -296,7 +396,8 @@
             AddFriend(book, c, "小李");
             var groups = new GroupUcVm(stopped.Set);
             Assert.Null(groups.CreateGroup("老王、小李", new List<string> { b.Id, c.Id }));
-            Assert.True(Refresh(groups.GetVersion, groups.GetGroupList));
+            Assert.True(Refresh(groups));
+            Assert.False(Refresh(groups));
             string gid = groups.CurrentItem.id;
 
             var members = new GroupMembersUcVm { GroupId = gid };
@@ -361,7 +462,7 @@
             var attorn = new AttornUcVm();
             attorn.GetCompanyListSource();
             // Only b is offered, since c was removed; after handing the company to b, a can leave
-            // and manager shows no company.
+            // and neither manager nor the group view shows a company.
             var only = Assert.Single(attorn.CompanyListSource);
             Assert.Equal((b.Id, "老王"), (only.id, only.nickName));
             attorn.Selected(b.Id, true);
@@ -369,6 +470,8 @@
             Assert.Null(access.QuitCompany());
             Assert.Null(manager.GetCompanyInfo());
             Assert.False(manager.HaveCompany);
+            groups.GetCompanyInfo();
+            Assert.False(groups.HaveCompany);
 
             // The type "0" room is the 20-seat room that Register gives every new account;
             // renaming changes the shown item in place, and a reread keeps the name.
@@ -384,6 +487,19 @@
             // only member left besides the two id-less entries.
             Assert.True(access.CurrentItem.IsCreate);
             Assert.Equal(new[] { b.Id + ":11", ":2", ":3" }, access.GroupMemberListSource.Select(it => it.MemberId + ":" + it.Power));
+
+            // b's manager and group views now show the company with b as its admin, while a,
+            // switched back in, still has none.
+            Assert.Null(manager.GetCompanyInfo());
+            Assert.True(manager.HaveCompany);
+            Assert.Equal(("三维公司", cid), (manager.CompanyName, manager.CompanyId));
+            groups.GetCompanyInfo();
+            Assert.True(groups.HaveCompany && groups.IsSuperMem);
+            a.Use();
+            Assert.Null(manager.GetCompanyInfo());
+            Assert.False(manager.HaveCompany);
+            groups.GetCompanyInfo();
+            Assert.False(groups.HaveCompany);
         }
     }
 }
